The annotation on a selected point of the line chart is often hard to read. It is centred on its point, so a longer label on the first or last entry runs off the side of the chart. A marker drawn later can also cover it. A label containing line breaks is not laid out as several lines, and the heading typeface that callers can set has no effect on it. Annotations should stay within the sides and top of the chart, sit above all markers, and support a heading line followed by body lines. Single-line labels that already fit should stay put.

The annotation is the one piece of text this chart writes for a selection, and today it is a single DrawText call at the end of each turn of the marker loop. It takes the point's X as the centre, puts the baseline at the point's Y less PointSize less 4, and uses size 12 with AnnotationTypeface. Nothing there measures the text or looks at the canvas width, so whether the label can be read depends on where the point happens to lie.

The sideways problem follows from the centring. Take a canvas 300 wide with the first point at x 20 and a label that measures 90. Centred text spans -25 to 65, so the first 25 pixels are lost. A last point at x 280 has the mirror problem, spanning 235 to 325. The newest entry on a time chart is probably the one people select most, and it sits exactly where the room runs out.

The second problem is order. The marker and the label of one entry are drawn in the same turn, so the marker of the next entry is painted after the label. With closely spaced points and a neighbour slightly higher than the selected one, that marker can land on the text. The cure is to finish all markers first and write annotations in a loop of their own. This makes annotations a fourth pass, so the comment that speaks of three passes has to be brought up to date with it.

The third problem is structure. AnnotationHeadingTypeface is a public setting, yet the label is drawn with AnnotationTypeface alone. DrawText does not break lines either, so a label holding a line break comes out as one run of text. The two gaps belong together: once a label can have several lines, the first is the natural heading. I could ask for a separate heading string on the entry, but that widens the entry type for something a line break already expresses, and this class can do the whole job with the label it is given.

For a label with one line I keep AnnotationTypeface. Treating a lone line as a heading would change the look of every existing annotation wherever a heading typeface is set, and nobody asks for that. When there are several lines but no heading typeface, the heading falls back to AnnotationTypeface, so a caller who sets only one typeface gets a consistent block. Windows line breaks are folded into plain ones before splitting, otherwise a stray carriage return would be measured and drawn at the end of a line.

To keep the text inside the sides I measure the widest line, each with the paint it will be drawn in, and limit the centre to between half that width and the canvas width less that half. In the example the half width is 45, so the first point's label moves from centre 20 to 45 and spans 0 to 90, while the last one moves from 280 to 255 and spans 210 to 300. A label of the same width on a point at x 150 keeps centre 150. I clamp to the canvas edges and not to Margin, because clamping to Margin would shift labels that fit today. Switching the alignment to left or right near the edges is the other option, but it makes the text jump by half its width at some arbitrary point, where the clamp slides it only as far as needed.

If a label is wider than the whole canvas, no centre satisfies both sides. The outer Math.Max lets the left side win, so the beginning is readable and the end is cut. Shrinking or wrapping the text would be a policy of its own, and I leave that out.

Vertically, the last line keeps today's baseline and earlier lines stack upwards at 15 pixels each. With the default PointSize of 6 and a point at y 145, a single line sits at 135 as it does now, and a two-line label has its heading at 120 and its body at 135. A three-line label on a point at y 40 would start at baseline 0, which is off the canvas. When the first baseline is less than the text size of 12, the block goes below the marker instead: the baselines become 62, 77 and 92.

That rule also catches a single line that would be cut off at the top, for instance with a very large PointSize, and such a label does move. A two-line label at y 40 still fits, with its heading at baseline 15, so it stays above. That area probably also holds the chart's header, and whether the two look crowded together still has to be checked on a real screen.

For callers the surface stays the same. The account details and chart tab view models construct a LineChart and need no change, and the dashboard test that looks for a textual form of the chart probably never reaches the drawing code. The visible differences are confined to labels with line breaks, labels that overrun the sides or top, and labels that a marker used to cover.

Tests should draw to a bitmap in a distinct TextColor and compare where those pixels fall. A wide label on the first and last entries should be whole, with as many coloured columns as the same label on a middle entry, give or take antialiasing. A short label on a middle entry should render as it does now. A three-line label on a point at y 40 should have its text below the marker, and a two-line label should form two separate bands of text above it. Two close points, with the earlier one selected, pin the drawing order.

@@ -1,8 +1,10 @@
 /*
- * Draws the chart body with SkiaSharp in three passes: the bottom axis, then one path through
- * every entry point that may be filled down to the axis and stroked, then a marker per point. Each
- * pass paints over the one before, so markers sit on top of the line and the fill.
+ * Draws the chart body with SkiaSharp in four passes: the bottom axis, then one path through
+ * every entry point that may be filled down to the axis and stroked, then a marker per point, then
+ * the annotations of the selected entries. Each pass paints over the one before, so markers sit on
+ * top of the line and the fill, and annotations sit on top of everything.
  */
+using System;
 using System.Linq;
 using SkiaSharp;
 
@@ -11,10 +13,17 @@
     /// <summary>
     /// Plots the entries left to right as points joined by a line, scaled between MinValue and
     /// MaxValue below the header, with an optional fill under the line. The selected entry's point
-    /// takes SelectedPointColor and its annotation is written above it.
+    /// takes SelectedPointColor and its annotation is written above it, or below it where there is
+    /// no room above. An annotation may have several lines, the first of which is its heading.
     /// </summary>
     public class LineChart : Chart
     {
+        private const float AnnotationTextSize = 12f;
+        // Distance between the baselines of two annotation lines.
+        private const float AnnotationLineHeight = 15f;
+        // Space between the marker and the annotation.
+        private const float AnnotationGap = 4f;
+
         public LineMode LineMode { get; set; } = LineMode.Straight;
         public PointMode PointMode { get; set; } = PointMode.Circle;
         public float PointSize { get; set; } = 6f;
@@ -25,6 +34,10 @@
         public SKColor SelectedPointColor { get; set; } = SKColors.Black;
         public SKColor YAxisColor { get; set; } = SKColors.Gray;
         public SKTypeface AnnotationTypeface { get; set; }
+        /// <summary>
+        /// Typeface for the first line of an annotation that has several lines. AnnotationTypeface
+        /// is used when this is null, and always for an annotation of one line.
+        /// </summary>
         public SKTypeface AnnotationHeadingTypeface { get; set; }
 
         public override void DrawContent(SKCanvas canvas, int width, int height)
@@ -88,13 +101,42 @@
                     else if (PointMode == PointMode.Square)
                         canvas.DrawRect(points[i].X - PointSize, points[i].Y - PointSize, 2 * PointSize, 2 * PointSize, paint);
                 }
+            }
 
-                // The label is centred 4 pixels above the top of the marker and drawn in the
-                // entry's own TextColor.
-                if (entry.Selected && !string.IsNullOrEmpty(entry.AnnotationLabel))
-                    using (var text = new SKPaint { Color = entry.TextColor, TextSize = 12, IsAntialias = true, TextAlign = SKTextAlign.Center, Typeface = AnnotationTypeface })
-                        canvas.DrawText(entry.AnnotationLabel, points[i].X, points[i].Y - PointSize - 4, text);
+            // Annotations wait until every marker is drawn, so that a neighbour's marker cannot
+            // cover one. Each is drawn in the entry's own TextColor.
+            for (var i = 0; i < points.Length; i++)
+                if (entries[i].Selected && !string.IsNullOrEmpty(entries[i].AnnotationLabel))
+                    DrawAnnotation(canvas, width, points[i], entries[i].AnnotationLabel, entries[i].TextColor);
+        }
+
+        private void DrawAnnotation(SKCanvas canvas, int width, SKPoint point, string label, SKColor color)
+        {
+            var lines = label.Replace("\r\n", "\n").Split('\n');
+            var firstTypeface = lines.Length > 1 ? AnnotationHeadingTypeface ?? AnnotationTypeface : AnnotationTypeface;
+
+            using (var first = CreateAnnotationPaint(color, firstTypeface))
+            using (var body = CreateAnnotationPaint(color, AnnotationTypeface))
+            {
+                // The text is centred on the point and moved sideways only as far as the canvas
+                // edges demand. If it is wider than the canvas, its left end stays in view.
+                var halfWidth = lines.Select((l, i) => (i == 0 ? first : body).MeasureText(l)).Max() / 2;
+                var x = Math.Max(halfWidth, Math.Min(point.X, width - halfWidth));
+
+                // The last line ends just above the marker and the others stack upwards. If the
+                // first line would be cut off at the top, the whole text goes below the marker.
+                var y = point.Y - PointSize - AnnotationGap - (lines.Length - 1) * AnnotationLineHeight;
+                if (y < AnnotationTextSize)
+                    y = point.Y + PointSize + AnnotationGap + AnnotationTextSize;
+
+                for (var i = 0; i < lines.Length; i++)
+                    canvas.DrawText(lines[i], x, y + i * AnnotationLineHeight, i == 0 ? first : body);
             }
+        }
+
+        private static SKPaint CreateAnnotationPaint(SKColor color, SKTypeface typeface)
+        {
+            return new SKPaint { Color = color, TextSize = AnnotationTextSize, IsAntialias = true, TextAlign = SKTextAlign.Center, Typeface = typeface };
         }
     }
 }
